The paid shop loads its images strictly one after another, so a single slow download holds up everything behind it. A category image that has been moved to the front of the queue still waits for whatever icon happens to be loading. Let a small, bounded number of images load side by side, and make sure icons can never take all the capacity that categories and banners need. Requests, cancels and the loading indicator should keep working as they do now, though images may finish out of order. Closing the shop mid-load must leave no texture behind and call nobody back, including for locally cached images.

The manager keeps exactly one entry in loadingInfo, and Update takes the head of reserveQueueList only while that field is null. Everything else in the class is shaped around that single field: joining a running load, cancelling one, and deciding whether the shop counts as loading. The cost is that the whole queue moves at the pace of its slowest member. If the running entry is a download that stalls, nothing behind it starts, even when the next image is already in the local cache and would take about a frame.

The ordering in RequestImage is meant to soften this, by putting Category entries before Banner entries and those before Icon entries. It can only reorder what is still waiting, though. Once an icon has been taken off the queue, a category request can reach index 0 and still wait for that icon to finish. The priority exists in the queue but not in the loading itself, and that is the gap I want to close.

The fix is to replace the single field with a list of running entries and a limit on its length. I settle on 4 as the ceiling. A bare ceiling is not enough, however: four icons could fill it and a category would be back where it started. So each step down in priority gives up one slot. A category may start while fewer than 4 loads are running, a banner while fewer than 3 are, and an icon while fewer than 2 are. The comparison is against the total number running, not the number of the same type, which keeps the rule to a single subtraction.

Take three uncached icons, i1, i2 and i3, requested together, with a category c requested shortly after. Today Update starts i1 and sets loadingInfo; c is inserted at index 0, ahead of i2 and i3, and starts only after i1 ends. Under the new rule i1 starts with 0 running and i2 on the next frame with 1 running, while i3 is held back because 2 is not less than 2. When c arrives it goes to index 0, finds 2 running against a limit of 4, and starts at the next Update without waiting for either icon.

I considered separate queues per type, each with its own runner. That would bound each type, but not the total without a further counter, and joining or cancelling would have to search several places. The existing queue is already sorted by priority, and that gives a useful property: if the head has no free slot, nothing behind it has one either, because later entries have the same or a lower limit. Looking only at reserveQueueList[0] therefore remains correct.

Because the start rule and the queue order now depend on the same ranking, I want that ranking defined once. The two hand-written scans in RequestImage, one for Category and one for Banner, become one insertion that places an entry before the first one of lower priority. The results match: with a queue of Category A, Banner B and Icon C, a new Banner lands at index 2 under both versions, a new Category lands at index 1, and a new Icon goes to the end.

Update still starts at most one load per frame. It would be easy to fill every free slot in a loop, but the cache read happens in the coroutine before its first yield, so a loop could read and decode several textures in the same frame and cause a visible hitch. One start per frame keeps that cost where it is today. Cached images still get quicker, because a second one can start while the first is waiting out its frame.

I also move the bookkeeping. At present GetAcShopImg assigns loadingInfo itself once it runs, so the guard relies on the coroutine body having begun. With a counted limit I prefer that Update adds the entry to the running list as it leaves the queue, before starting the coroutine. At every moment an entry is then either queued or running, and a request or cancel for its path can always find it.

That makes one lookup enough for both public methods. RequestImage handles the running and queued cases with the same two steps, adding the listener and raising refCount, so it can search the running list, then the queue, and share the code that follows. CancelRequestImage is nearly the same. The difference is that a running entry must not be dropped when its count falls below one. Removing it from reserveQueueList does nothing, since it is not there, and the coroutine still sees the count at the end and destroys the texture. An abandoned load does keep its slot until it finishes, which I accept: releasing it early would let quick page changes pile up downloads beyond the limit.

The loading indicator needs care, because PaidShopManager listens to onLoadStateChanged. The flag becomes true when the running list is not empty. Since even an icon may start when nothing is running, a non-empty queue with an empty running list gets a load started in that same Update, before the flag is computed. The event therefore fires once when a batch begins and once when its last image is done, with no flicker between images, just as now.

Teardown matters more once several loads can be in flight. The check on whether the manager still exists sits only in the download branch, after the web request. A cached image yields one frame and then goes straight on to invoke callbacks on whatever remains, and its texture would go into the dictionary of a dead manager after OnDestroy has done its clean-up. I move the check below both branches, so either kind of load frees its texture and stops. Resizing and saving stay after the check and apply only to downloaded textures, so a cached low-quality image is not halved a second time.

One effect callers can notice is completion order. Today callbacks arrive in the order the loads were started; with parallel loads a small icon can finish before a larger banner that started earlier. PaidShopDetailWindow passes the same OnLoadedImage for banner and icon requests. Those are probably alternatives for one picture, but it is worth checking that it never has two different paths outstanding at once and relies on which comes last.

The other thing to confirm is that the web loading helper tolerates overlapping calls. Each coroutine has its own local texture and error variables captured by its own closure, so nothing in this class is shared between downloads. The helper probably holds no state of its own per call, but that should be verified on a device. Saves cannot collide through a duplicated load either, since a path that is running or queued is joined, never queued again.

Tests should pin down the limits first: with loads that never complete, five icon requests leave 2 running, a banner then makes 3 and a category makes 4, and a second category waits. They should also check that two requests for one running path cause one load and two callbacks, that cancelling both destroys the texture, that the state event fires exactly twice across a mixed batch, and that destroying the manager during a cached load invokes no callback.

@@ -1,9 +1,10 @@
 /*
- * Loads paid-shop textures one at a time, from a local cache or else from the web, and shares each
- * loaded texture among callers by reference count. RequestImage either answers at once from
+ * Loads paid-shop textures, a few at a time, from a local cache or else from the web, and shares
+ * each loaded texture among callers by reference count. RequestImage either answers at once from
  * loadedImage, joins an entry already loading or queued, or queues a new entry ordered Category,
- * then Banner, then Icon. Update starts GetAcShopImg for the head of reserveQueueList only while
- * nothing is loading, and raises onLoadStateChanged when loading starts or stops.
+ * then Banner, then Icon. Update starts GetAcShopImg for the head of reserveQueueList, at most one
+ * per frame and only while a slot is free for its type, and raises onLoadStateChanged when the
+ * first load starts or the last one stops.
  * CancelRequestImage undoes a request, and drops queued entries or cached textures once their
  * count falls below one.
  */
@@ -28,6 +29,18 @@
         private readonly string CATEGORY_DIRECTORY = "category/";
         private readonly string BANNER_DIRECTORY = "banner/";
         
+        /// <summary>
+        /// Most loads that may run side by side. Each step down in priority leaves one more slot
+        /// free, so Category may use 4, Banner 3 and Icon 2.
+        /// </summary>
+        private const int MAX_LOADING_COUNT = 4;
+        
+        // Lower value loads first. PRIORITY_ICON must stay below MAX_LOADING_COUNT, or icons would
+        // never get a slot.
+        private const int PRIORITY_CATEGORY = 0;
+        private const int PRIORITY_BANNER = 1;
+        private const int PRIORITY_ICON = 2;
+        
         private LoadStateChangeEvent _onLoadStateChanged = new LoadStateChangeEvent();
         public virtual LoadStateChangeEvent onLoadStateChanged { get { return _onLoadStateChanged; } }
         
@@ -42,32 +55,37 @@
         /// </summary>
         private List<PaidShopImageInfo> reserveQueueList { get; set; }
         /// <summary>
-        /// The single entry being loaded, set by GetAcShopImg and cleared before its callbacks run;
-        /// null means Update may start the next one.
-        /// </summary>
-        private PaidShopImageInfo loadingInfo { get; set; }
+        /// Entries being loaded, one slot each. Update adds an entry as it leaves the queue, and
+        /// GetAcShopImg removes it before its callbacks run.
+        /// </summary>
+        private List<PaidShopImageInfo> loadingList { get; set; }
         public bool isLoading { get; private set; }
 
         private void Awake()
         {
             loadedImage = new CompactDictionary<string, PaidShopImageInfo>();
             reserveQueueList = new List<PaidShopImageInfo>();
+            loadingList = new List<PaidShopImageInfo>();
             isLoading = false;
         }
 
         private void Update()
         {
-            if ( loadingInfo == null && reserveQueueList.Count > 0 )
+            // Only the head is checked: the queue is sorted by priority, so when the head has no
+            // free slot, nothing behind it has one either. One start per frame keeps the cache
+            // reads, which block, from piling up in a single frame.
+            if ( reserveQueueList.Count > 0 && HasFreeSlot(reserveQueueList[0].type) )
             {
                 var info = reserveQueueList[0];
                 reserveQueueList.RemoveAt(0);
                 
-                // GetAcShopImg assigns loadingInfo itself once it runs, so a second entry is not
-                // started while this one is in flight.
+                // Takes the slot before the coroutine starts, so the entry is always either queued
+                // or loading and FindPending never misses it.
+                loadingList.Add(info);
                 CommonUtilBase.StartCoroutine(GetAcShopImg(info, SceneManager.inst.UseImageLowQuality));
             }
 
-            bool loading = loadingInfo != null;
+            bool loading = loadingList.Count > 0;
             // Fires the event only on a change, so listeners get one call each time loading starts
             // or stops, not one per frame.
             if ( isLoading != loading )
@@ -110,16 +128,9 @@
                 return;
             }
 
-            // A request for the path being loaded just adds its callback and count to that entry,
-            // so one download serves both.
-            if (loadingInfo != null && loadingInfo.path == path)
-            {
-                loadingInfo.onLoadFinish.AddListener(resultAction);
-                loadingInfo.refCount++;
-                return;
-            }
-            
-            info = reserveQueueList.Find((imageInfo) => {return imageInfo.path == path;});
+            // A request for a path already loading or queued just adds its callback and count to
+            // that entry, so one download serves both.
+            info = FindPending(path);
             
             if (info != null)
             {
@@ -135,54 +146,7 @@
             info.onLoadFinish.AddListener(resultAction);
 
             // 최우선처리
-            if( info.type == PaidShopImageInfo.ImageType.Category )
-            {
-                int imal = -1;
-                for (int imai = 0; imai < reserveQueueList.Count; ++imai)
-                {
-                    if(reserveQueueList[imai].type != PaidShopImageInfo.ImageType.Category)
-                    {
-                        imal = imai;
-                        break;
-                    }
-                }
-
-                if (imal >= 0)
-                {
-                    reserveQueueList.Insert(imal , info);
-                }
-                else
-                {
-                    reserveQueueList.Add(info);
-                }
-            }
-            else if( info.type == PaidShopImageInfo.ImageType.Banner )
-            {
-                // A new Banner entry goes before the first Icon, after categories and earlier
-                // banners: in [Category A, Banner B, Icon C] it lands at index 2.
-                int imah = -1;
-                for (int imai = 0; imai < reserveQueueList.Count; ++imai)
-                {
-                    if(reserveQueueList[imai].type == PaidShopImageInfo.ImageType.Icon)
-                    {
-                        imah = imai;
-                        break;
-                    }
-                }
-
-                if (imah >= 0)
-                {
-                    reserveQueueList.Insert(imah , info);
-                }
-                else
-                {
-                    reserveQueueList.Add(info);
-                }
-            }
-            else
-            {
-                reserveQueueList.Add(info);
-            }
+            InsertByPriority(info);
         }
 
         public void CancelRequestImage(UnityAction<Texture2D> cancelAction, 
@@ -191,16 +155,10 @@
             if ( string.IsNullOrEmpty(path) )
                 return;
 
-            // The in-flight entry is only decremented here; if its count reaches zero,
-            // GetAcShopImg destroys the texture when the load ends instead of caching it.
-            if (loadingInfo != null && loadingInfo.path == path)
-            {
-                loadingInfo.onLoadFinish.RemoveListener(cancelAction);
-                loadingInfo.refCount--;
-                return;
-            }
-
-            PaidShopImageInfo info = reserveQueueList.Find((imageInfo) => {return imageInfo.path == path;});
+            // An in-flight entry is only decremented here, as the queue no longer holds it. It
+            // keeps its slot until the load ends; if its count is below one by then, GetAcShopImg
+            // destroys the texture instead of caching it.
+            PaidShopImageInfo info = FindPending(path);
             if (info != null)
             {
                 info.onLoadFinish.RemoveListener(cancelAction);
@@ -228,10 +186,72 @@
         }
 
         
+        /// <summary>
+        /// The entry for path that is loading or still queued, or null if there is none.
+        /// </summary>
+        private PaidShopImageInfo FindPending(string path)
+        {
+            Predicate<PaidShopImageInfo> isSamePath = (imageInfo) => {return imageInfo.path == path;};
+
+            PaidShopImageInfo info = loadingList.Find(isSamePath);
+            if (info == null)
+            {
+                info = reserveQueueList.Find(isSamePath);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Rank of a type, used both for the queue order and for the slots it may take.
+        /// </summary>
+        private int GetPriority(PaidShopImageInfo.ImageType type)
+        {
+            switch (type)
+            {
+                case PaidShopImageInfo.ImageType.Category:
+                    return PRIORITY_CATEGORY;
+                case PaidShopImageInfo.ImageType.Banner:
+                    return PRIORITY_BANNER;
+                default:
+                    return PRIORITY_ICON;
+            }
+        }
+
+        /// <summary>
+        /// Whether a load of this type may start now. All running loads count, whatever their type.
+        /// </summary>
+        private bool HasFreeSlot(PaidShopImageInfo.ImageType type)
+        {
+            return loadingList.Count < MAX_LOADING_COUNT - GetPriority(type);
+        }
+
+        /// <summary>
+        /// Queues an entry before the first one of lower priority, after those of its own type:
+        /// in [Category A, Banner B, Icon C] a new Banner lands at index 2.
+        /// </summary>
+        private void InsertByPriority(PaidShopImageInfo info)
+        {
+            int priority = GetPriority(info.type);
+            int index = reserveQueueList.FindIndex((imageInfo) => {return GetPriority(imageInfo.type) > priority;});
+
+            if (index >= 0)
+            {
+                reserveQueueList.Insert(index, info);
+            }
+            else
+            {
+                reserveQueueList.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Loads one entry that Update has already put in loadingList. Several of these may run at
+        /// once, so everything about one load stays in locals or in info.
+        /// </summary>
         private IEnumerator GetAcShopImg(PaidShopImageInfo info, bool islow)
         {
             Texture2D texture = null;
-            loadingInfo = info;
+            bool downloaded = false;
 
             // Low-quality images are kept under a separate "Low/" folder so they never mix with
             // full-size copies in the cache.
@@ -282,35 +302,39 @@
                     yield return www;           
                 }
 
-                // Unity's destroyed-object check: if the manager went away during the download,
-                // the new texture is freed and no callback is invoked.
-                if ( !this )
-                {
-                    if ( texture )
-                    {
-                        Destroy(texture);
-                        texture = null;
-                    }
-                    yield break;
-                }
-
-                if ( texture ) 
-                {
-                    // Halves each side, rounding up (101x64 becomes 51x32), before saving, so
-                    // later cache hits under "Low/" load the reduced image.
-                    if ( islow == true )
-                        UIUtil.ResizeTexture(texture, Mathf.CeilToInt(texture.width * 0.5f), Mathf.CeilToInt(texture.height * 0.5f));
-
-                    PaidShopUtil.SaveImage(texture, string.Format("{0}{2}{1}", 
-                        PaidShopUtil.imageCacheRootPath, 
-                        cacheImgPath, 
-                        imageCacheSubPath));
-                }
-            }
-
-            // Cleared before invoking callbacks so Update can start the next entry; listeners are
-            // removed after the call so each runs once.
-            loadingInfo = null;
+                downloaded = true;
+            }
+
+            // Unity's destroyed-object check: if the manager went away while this load was waiting,
+            // for the cache or the web, the texture is freed and no callback is invoked. OnDestroy
+            // only frees textures that had already reached loadedImage.
+            if ( !this )
+            {
+                if ( texture )
+                {
+                    Destroy(texture);
+                    texture = null;
+                }
+                yield break;
+            }
+
+            // Only a fresh download is resized and saved; a cached image already has its size.
+            if ( downloaded && texture )
+            {
+                // Halves each side, rounding up (101x64 becomes 51x32), before saving, so
+                // later cache hits under "Low/" load the reduced image.
+                if ( islow == true )
+                    UIUtil.ResizeTexture(texture, Mathf.CeilToInt(texture.width * 0.5f), Mathf.CeilToInt(texture.height * 0.5f));
+
+                PaidShopUtil.SaveImage(texture, string.Format("{0}{2}{1}", 
+                    PaidShopUtil.imageCacheRootPath, 
+                    cacheImgPath, 
+                    imageCacheSubPath));
+            }
+
+            // The slot is given back before invoking callbacks so Update can start the next entry;
+            // listeners are removed after the call so each runs once.
+            loadingList.Remove(info);
             info.onLoadFinish.Invoke(texture);
             info.onLoadFinish.RemoveAllListeners();
 
